On the awards screen, an earned award gives no sign of being selected. Its art is drawn over its cell at the same 100 by 100 size whether it is selected or not, so once the player has earned awards, moving through the grid gives no feedback on those cells. The selected earned award should stand out: it should gently pulse larger over its cell, sitting above its neighbours. The pulse should restart when the selection moves, and stop while another screen has focus. Unearned cells and unselected earned cells should look exactly as they do now.

Today Draw runs in a fixed order. It draws the background, then every AwardEntry, then the art for each earned award, then the sign. The earned art comes from nine separate if blocks. Each checks one flag on ScreenManager.SaveAwards and draws awardTextures[i] into a hard-coded 100 by 100 rectangle at that award's corner. The comment there says the art is drawn after the entries so it covers them. None of these nine blocks looks at selectedEntry.

The selection itself is shown only through AwardEntry.IsSelected, which Update sets for the entry at selectedEntry while the screen is active. Whatever marker AwardEntry.Draw paints for that probably stays inside the entry's own cell, so the earned art drawn over it hides it. The result is that on an earned cell, the selected award and an unselected one look the same. The more awards a player earns, the less of the grid gives feedback. That is backwards for a screen whose job is to show off earned awards.

I want the selected earned award to be visibly distinct, and the change should live only on this screen. I don't want to touch AwardEntry: I don't know how it draws itself, and a fix there still couldn't reach above the earned art, which this screen draws later. The screen already owns the overlay, so the overlay is where the highlight belongs. Enlarging the selected art with a slow pulse needs no new texture and no font, only the same spriteBatch.Draw call with a Rectangle that the file already uses. Growing the art past its cell also shows clearly which one is selected, even where the art fills the cell.

The nine copy-pasted blocks get in the way. To treat the selected index differently I need the earned flags and the cell corners by index. So I gather the flags into a bool array, earned, in the same order as the entries. The corners go into a static cellCorners array of Point, again in index order, and a small GetCellBounds helper builds the normal 100 by 100 rectangle from a corner and a CellSize constant. One loop then replaces the nine blocks, and every unselected earned cell is drawn with exactly the rectangle and colour it gets today. I leave the AwardEntry positions in LoadContent as they are. Changing them buys nothing for this feature. I do extend the LoadContent comment about add order so it names cellCorners, since that array now depends on the same ordering.

Draw order matters once the art can grow. Neighbouring corners are 97 to 102 pixels apart, so an enlarged cell overlaps its neighbours. If the selected cell were drawn in index order, later cells would paint over its lower and right edges. So the loop skips the selected index when it is being highlighted, and the selected art is drawn alone afterwards, on top.

The pulse is driven by a pulseTime field that Update advances by the elapsed seconds and wraps modulo PulseSeconds, which is one second, so the value never grows without limit. Draw turns it into pulse = 0.5 − 0.5·cos(2π·pulseTime / PulseSeconds). That runs from 0 up to 1 and back once per period. The growth in pixels is (int)(SelectedGrowth · pulse), with SelectedGrowth set to 6, and Rectangle.Inflate adds that growth to every side. Because the curve starts at 0, resetting pulseTime to 0 makes a newly selected award start at its normal size, with no jump.

HandleInput does the reset. It records selectedEntry before the else-if chain of directions and, after the chain, sets pulseTime to 0 if the value changed. I put this before the cancel check, so cancelling alone never resets anything. The check compares indices, not keys, so a press that somehow leaves the selection where it was leaves the pulse running. In the current grid arithmetic every direction always moves, so in practice every direction press resets it.

Whether to highlight follows the rule Update already uses for IsSelected. The highlight applies only when IsActive is true and earned[selectedEntry] is true. While another screen has focus, every earned cell is drawn at its normal size, just as no entry is marked selected then. When the selected award is not earned, highlightSelected is false. The loop then skips no earned cell, since it skips only unearned cells and at most the selected one when highlighted. That cell keeps whatever AwardEntry draws for it, as now. selectedEntry always stays between 0 and 8 under the wrapping in HandleInput, so indexing earned and cellCorners with it is safe.

Here is an example. Say selectedEntry is 4, NoEnemiesSaved is true and the screen is active. Today that cell gets awardTextures[4] at (751, 292, 100, 100) on every frame. With the change, at pulseTime 0 it is the same rectangle. At pulseTime 0.25 the pulse is 0.5, the growth is 3, and the rectangle is (748, 289, 106, 106). At pulseTime 0.5 the pulse is 1, the growth is 6, and the rectangle is (745, 286, 112, 112). If Pigments100 is also earned, index 0 keeps drawing at (652, 192, 100, 100) whatever pulseTime is.

A second example: selectedEntry is 3 and Save100Enemies is false. Nothing about index 3 changes. Every earned cell is drawn at its usual rectangle, in index order. That matches today's output except for draw order among the unselected cells, which is unchanged too, since the loop walks them in the same order as the old blocks.

Besides the overlay blocks, the comment on the earned-art drawing has to change, because it now mentions CellSize and says the selected cell is drawn last. The LoadContent comment gains its mention of cellCorners. The cellCorners values must stay equal to the AwardEntry positions. I note that next to the array, because nothing enforces it. A test could drive the screen through a harness that gives access to the top screen. It would pin down that earning every award and moving right from index 0 resets the pulse to its start, that the selected index moves with the input as before, and that cancel still exits the screen.

@@ -39,6 +39,27 @@
         // The selected award index
         int selectedEntry = 0;
 
+        // The top-left corner of each award cell in index order. These must match the entry
+        // positions given in LoadContent.
+        static readonly Point[] cellCorners = new Point[]
+        {
+            new Point(652, 192), new Point(751, 192), new Point(848, 192),
+            new Point(652, 292), new Point(751, 292), new Point(848, 292),
+            new Point(652, 394), new Point(751, 394), new Point(848, 394)
+        };
+
+        // The width and height of an award's earned art
+        const int CellSize = 100;
+
+        // How many pixels the selected earned award grows on each side at the top of its pulse
+        const int SelectedGrowth = 6;
+
+        // The length of one full pulse, in seconds
+        const float PulseSeconds = 1f;
+
+        // Seconds into the current pulse of the selected earned award
+        float pulseTime = 0f;
+
         #endregion
 
         #region Initialization
@@ -85,8 +106,8 @@
             AwardEntry award9 = new AwardEntry(new Vector2(848, 394), awardNames[8], "Earn every award.");
 
             // The add order sets each entry's index: index i is row i / 3, column i % 3. For
-            // example, index 5 is row 1, column 2, at (848, 292). HandleInput's arithmetic and the
-            // overlays in Draw both rely on this order.
+            // example, index 5 is row 1, column 2, at (848, 292). HandleInput's arithmetic, the
+            // overlays in Draw and the corners in cellCorners all rely on this order.
             awards.Add(award1);
             awards.Add(award2);
             awards.Add(award3);
@@ -121,6 +142,9 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Advance the pulse of the selected earned award, wrapping once per full pulse
+            pulseTime = (pulseTime + (float)gameTime.ElapsedGameTime.TotalSeconds) % PulseSeconds;
+
             // Put the awards in the correct state
             for (int i = 0; i < awards.Count; i++)
             {
@@ -136,6 +160,9 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            // Remember the selection so a move can restart the pulse
+            int previousEntry = selectedEntry;
+
             // Display an upper awards row (directional)
             if (input.IsMenuUp(ControllingPlayer))
             {
@@ -184,6 +211,12 @@
                 }
             }
 
+            // A new selection starts its pulse at the normal size
+            if (selectedEntry != previousEntry)
+            {
+                pulseTime = 0f;
+            }
+
             // Allow the player to exit
             PlayerIndex playerIndex;
             // Cancel is checked separately, so it works in the same frame as a direction key.
@@ -208,6 +241,14 @@
         }
 
         /// <summary>
+        /// Returns the screen rectangle of the award cell at the given index, at its normal size.
+        /// </summary>
+        private static Rectangle GetCellBounds(int index)
+        {
+            return new Rectangle(cellCorners[index].X, cellCorners[index].Y, CellSize, CellSize);
+        }
+
+        /// <summary>
         /// Draws the menu.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -225,46 +266,43 @@
                 award.Draw(gameTime, spriteBatch);
             }
 
-            // Earned awards
-            if (this.ScreenManager.SaveAwards.Pigments100)
-            {
-                // Earned art is drawn after the entries so it covers them. Each rectangle uses the
-                // same corner as its entry's position in LoadContent, with a size of 100 by 100.
-                spriteBatch.Draw(awardTextures[0], new Rectangle(652, 192, 100, 100), Color.White);
-            }
-            if (this.ScreenManager.SaveAwards.Pigments250)
-            {
-                spriteBatch.Draw(awardTextures[1], new Rectangle(751, 192, 100, 100), Color.White);
-            }
-            if (this.ScreenManager.SaveAwards.LostColorsAll)
-            {
-                spriteBatch.Draw(awardTextures[2], new Rectangle(848, 192, 100, 100), Color.White);
-            }
-
-            if (this.ScreenManager.SaveAwards.Save100Enemies)
-            {
-                spriteBatch.Draw(awardTextures[3], new Rectangle(652, 292, 100, 100), Color.White);
-            }
-            if (this.ScreenManager.SaveAwards.NoEnemiesSaved)
-            {
-                spriteBatch.Draw(awardTextures[4], new Rectangle(751, 292, 100, 100), Color.White);
-            }
-            if (this.ScreenManager.SaveAwards.NoPowersUsed)
-            {
-                spriteBatch.Draw(awardTextures[5], new Rectangle(848, 292, 100, 100), Color.White);
-            }
-
-            if (this.ScreenManager.SaveAwards.SurvivedLastLevel)
-            {
-                spriteBatch.Draw(awardTextures[6], new Rectangle(652, 394, 100, 100), Color.White);
-            }
-            if (this.ScreenManager.SaveAwards.BeatGame)
-            {
-                spriteBatch.Draw(awardTextures[7], new Rectangle(751, 394, 100, 100), Color.White);
-            }
-            if (this.ScreenManager.SaveAwards.AllAwards)
-            {
-                spriteBatch.Draw(awardTextures[8], new Rectangle(848, 394, 100, 100), Color.White);
+            // Earned awards, in the same index order as the entries
+            bool[] earned = new bool[]
+            {
+                this.ScreenManager.SaveAwards.Pigments100,
+                this.ScreenManager.SaveAwards.Pigments250,
+                this.ScreenManager.SaveAwards.LostColorsAll,
+                this.ScreenManager.SaveAwards.Save100Enemies,
+                this.ScreenManager.SaveAwards.NoEnemiesSaved,
+                this.ScreenManager.SaveAwards.NoPowersUsed,
+                this.ScreenManager.SaveAwards.SurvivedLastLevel,
+                this.ScreenManager.SaveAwards.BeatGame,
+                this.ScreenManager.SaveAwards.AllAwards
+            };
+
+            // Earned art is drawn after the entries so it covers them. Each rectangle uses the
+            // same corner as its entry's position in LoadContent, with a size of CellSize by
+            // CellSize. A highlighted selection is skipped here and drawn last, so its enlarged
+            // art sits on top of its neighbours.
+            bool highlightSelected = IsActive && earned[selectedEntry];
+            for (int i = 0; i < earned.Length; i++)
+            {
+                if (!earned[i] || (highlightSelected && i == selectedEntry))
+                {
+                    continue;
+                }
+                spriteBatch.Draw(awardTextures[i], GetCellBounds(i), Color.White);
+            }
+
+            if (highlightSelected)
+            {
+                // Grow from the normal size to SelectedGrowth pixels larger on every side and back
+                // once per PulseSeconds. pulseTime restarts at 0 on every move.
+                float pulse = 0.5f - 0.5f * (float)Math.Cos(pulseTime / PulseSeconds * MathHelper.TwoPi);
+                int growth = (int)(SelectedGrowth * pulse);
+                Rectangle bounds = GetCellBounds(selectedEntry);
+                bounds.Inflate(growth, growth);
+                spriteBatch.Draw(awardTextures[selectedEntry], bounds, Color.White);
             }
 
             // Draw sign.
